The scrolling background only tiles cleanly in one narrow case. Each line always has exactly two copies, so a sprite shorter than the camera view leaves a gap at the top. The fire always has exactly two columns, so a wide screen shows an empty strip at the side. A negative scroll offset opens a gap at the bottom. The offsets also grow for the whole session, and float precision gets worse as they do. The tiling should have no gaps in all of these cases. The number of copies and columns should be settable per scene. The default look must stay the same.

Today BackTileLine adds the prototype to its sprite list and then adds exactly one clone from UGameObject.CloneWithPos. Arrange takes verticalPos % _backSize.y as the top offset. It places the first copy at GameCamera.Instance.Bottom minus that offset and stacks each further transform one segment height above the last. The copies therefore cover a band that starts between zero and one segment below the camera bottom and is two segments tall. That band covers the view only if one segment is at least as tall as the camera. Nothing enforces that or lets a scene ask for more copies.

The horizontal case in BackgroundBehaviour has the same limit. Awake builds one fire line from _fireProto and a second from a clone, and Update places them side by side from offsetX - fireWidth. Two columns give a span of two tile widths. A sprite narrower than half the visible width cannot fill the view.

The modulo also misbehaves for negative input. In C#, % keeps the sign of the dividend. A segment height of 200 with verticalPos -150 gives a top of -150, so the first copy starts 150 above the camera bottom and the bottom strip is empty. _backOffset only moves downward if DuckSpeed goes negative. That is probably rare, but nothing here rules it out, and _fireOffsetY turns negative whenever DuckSpeed drops below -600.

The fourth weakness is precision. _backOffset, _fireOffsetX and _fireOffsetY are floats that only accumulate. After a long session the per-frame increments get rounded against a large value, and the modulo of that value jitters. Arrange only ever uses the offset modulo the tile size, so nothing stops the accumulators from being kept within one tile.

I want to keep the current structure and generalise it rather than redesign it. BackTileLine gets a second constructor that takes a tile count and clones the prototype count - 1 times. The existing one-argument constructor chains to it with two, so any other code that builds a line keeps the same result. The count is clamped to at least MinTileCount, which is two, because a single copy wrapped by modulo always leaves a gap of exactly the wrapped offset. Arrange already loops over all transforms, so it needs no structural change, only the new wrap. A TileCount property reports how many copies the line really has after clamping.

I considered working out the counts from the camera size. The only camera value this code uses is GameCamera.Instance.Bottom, though. Reaching into other camera properties or into Unity's Camera would rest on assumptions about how the game's camera is set up. Serialized counts are explicit and can be tuned per scene. Their initializers are two, which is what a component gets through AddComponent, so the scene setup and the tests keep today's two copies and two columns.

The wrap becomes a public static Wrap on BackTileLine. It takes value % period, adds the period when the result is negative, and subtracts it again if that addition rounds up to exactly the period. In float arithmetic a tiny negative remainder plus 200 can come out as 200. A top equal to a full segment would push the stack one segment down and could uncover the top. With a period of zero, % still yields NaN as it does today, so I add no new behaviour there.

In Update each accumulator is wrapped right after it is advanced. _backOffset wraps by the back height, _fireOffsetX by the fire width and _fireOffsetY by the fire height. Wrap is idempotent, and Arrange wraps by the same period again, so for positive motion the arranged positions are the same as before. For example, fire width 300 with _fireOffsetX reaching 1000: the old code kept 1000 and computed 1000 % 300 = 100. The new code stores 100 and uses it directly. All fire lines are clones of one prototype, so wrapping by _fireLines[0]'s size is right for every line.

For extra fire columns I spread them around the existing pair instead of appending them all to the right. The first column starts at _fireOffsetX - fireWidth * (count / 2) with integer division. For two columns that is 100 - 300 = -200, so the lines sit at -200 and 100, exactly as now. Four columns start at 100 - 600 = -500 and give -500, -200, 100 and 400. Three columns give -200, 100 and 400. Awake clamps the column count to at least two for the same wrap reason, and every fire line gets the fire tile count so all columns stack the same way. The comments on Arrange and in Awake and Update talk about two copies, two lines and an offset of 1000. I rewrite them so they match the counts and the wrapped offset.

A vertical example, with a back segment height of 200 and three copies. With verticalPos 450 the top is 50, the copies start 50 below the camera bottom, and the others start 150 and 350 above it. That covers a view up to 550 tall, where two copies covered only up to 350. With verticalPos -150 the old code gives a top of -150 and leaves the lowest 150 units bare. The new code gives 50, the same as for 450, since the two inputs are exactly three segments apart.

Tests should pin down a few things. Wrap must return 50 for (450, 200) and (-150, 200), and 0 for (400, 200). A line built with a count of 1 or 0 must still report a TileCount of two, and one built with four must report four. A default BackgroundBehaviour must keep its two fire lines with a first x of offsetX minus one width. Its stored offsets must stay below one tile after many frames, while the copy positions match what the unwrapped modulo would have produced.

@@ -10,12 +10,25 @@
 
 public class BackTileLine
 {
+	// fewer copies than this cannot wrap without leaving a gap
+	public const int MinTileCount = 2;
+
 	private Vector2 _backSize;
 
 	private readonly List<GameObject> _backSprites = new List<GameObject>();
 	private readonly List<Transform2D> _transforms = new List<Transform2D>();
 
 	public BackTileLine(GameObject backProto)
+		: this(backProto, MinTileCount)
+	{
+	}
+
+	/// <summary>
+	/// Stacks tileCount copies of backProto vertically. Use more than two copies when one segment
+	/// is shorter than the camera view, otherwise a gap shows at the top. Counts below
+	/// MinTileCount are raised to it.
+	/// </summary>
+	public BackTileLine(GameObject backProto, int tileCount)
 	{
 		// measure proto size
 		_backSize = USprite.GetSize(backProto.GetComponent<tk2dSprite>());
@@ -23,7 +36,11 @@
 
 		// create back infinite line
 		_backSprites.Add(backProto); // reuse current object
-		_backSprites.Add(UGameObject.CloneWithPos(backProto));
+		int count = Mathf.Max(MinTileCount, tileCount);
+		for (int i = 1; i < count; i++)
+		{
+			_backSprites.Add(UGameObject.CloneWithPos(backProto));
+		}
 
 		foreach (GameObject obj in _backSprites)
 		{
@@ -36,14 +53,34 @@
 		get { return _backSize; }
 	}
 
+	public int TileCount
+	{
+		get { return _transforms.Count; }
+	}
+
 	/// <summary>
-	/// Example: a segment height of 200 and a verticalPos of 450 give a top of 50. The two copies
-	/// then start 50 below the camera bottom and 150 above it.
+	/// Wraps value into [0, period), also for negative values, where % alone keeps the sign.
+	/// </summary>
+	public static float Wrap(float value, float period)
+	{
+		float result = value % period;
+		if (result < 0)
+			result += period;
+		// a tiny negative remainder plus period can round up to period itself
+		if (result >= period)
+			result -= period;
+		return result;
+	}
+
+	/// <summary>
+	/// Example: a segment height of 200 and a verticalPos of 450 give a top of 50. The first copy
+	/// then starts 50 below the camera bottom and every further copy one segment higher, at 150,
+	/// 350 and so on above it. A verticalPos of -150 gives the same top of 50.
 	/// </summary>
 	public void Arrange(float verticalPos, float offsetX)
 	{
 		// top segment offset within one segment height
-		float top = verticalPos % _backSize.y;
+		float top = Wrap(verticalPos, _backSize.y);
 		// bottom is on top minus one segment
 		float bottom = GameCamera.Instance.Bottom - top;
 
@@ -64,6 +101,10 @@
 
 	[SerializeField] private GameObject _backProto;
 	[SerializeField] private GameObject _fireProto;
+	// copies per line and fire columns; raise them when a sprite is smaller than the camera view
+	[SerializeField] private int _backTileCount = BackTileLine.MinTileCount;
+	[SerializeField] private int _fireTileCount = BackTileLine.MinTileCount;
+	[SerializeField] private int _fireColumnCount = 2;
 
 	private float _backOffset;
 	private float _fireOffsetX;
@@ -76,30 +117,40 @@
 	{
 		base.Awake();
 
-		_backLine = new BackTileLine(_backProto);
+		_backLine = new BackTileLine(_backProto, _backTileCount);
 
-		_fireLines.Add(new BackTileLine(_fireProto));
-		// The second fire line gets its own clone of the prototype, so the two lines can sit one
-		// tile width apart.
-		_fireLines.Add(new BackTileLine(UGameObject.CloneWithPos(_fireProto)));
+		_fireLines.Add(new BackTileLine(_fireProto, _fireTileCount));
+		// Every further fire line gets its own clone of the prototype, so the lines can sit one
+		// tile width apart. Two columns are the least that wrap sideways without a gap.
+		int columns = Mathf.Max(2, _fireColumnCount);
+		for (int i = 1; i < columns; i++)
+		{
+			_fireLines.Add(new BackTileLine(UGameObject.CloneWithPos(_fireProto), _fireTileCount));
+		}
 	}
 
 	#region BaseBehaviour overrides
 
 	protected override void Update()
 	{
-		_backOffset += Time.deltaTime*GameSession.Instance.DuckSpeed;
-		_fireOffsetX += Time.deltaTime*FireSpeedX;
-		_fireOffsetY += Time.deltaTime*(600f + GameSession.Instance.DuckSpeed);
+		float fireWidth = _fireLines[0].BackSize.x;
+		float fireHeight = _fireLines[0].BackSize.y;
+
+		// Keep every offset within one tile so it does not grow without bound and lose float
+		// precision over a long session. The arranged positions stay the same.
+		_backOffset = BackTileLine.Wrap(_backOffset + Time.deltaTime*GameSession.Instance.DuckSpeed,
+			_backLine.BackSize.y);
+		_fireOffsetX = BackTileLine.Wrap(_fireOffsetX + Time.deltaTime*FireSpeedX, fireWidth);
+		_fireOffsetY = BackTileLine.Wrap(_fireOffsetY + Time.deltaTime*(600f + GameSession.Instance.DuckSpeed),
+			fireHeight);
 
 		// manual tiling
 		_backLine.Arrange(_backOffset, 0);
 
-		float fireWidth = _fireLines[0].BackSize.x;
-		// The modulo keeps the sideways offset within one tile. For a width of 300 and an offset
-		// of 1000, the lines start at x = -200 and x = 100.
-		float offsetX = _fireOffsetX%fireWidth;
-		float x = offsetX - fireWidth;
+		// The sideways offset is already within one tile, and extra columns are split around the
+		// first two. For a width of 300 and an offset that reached 1000 (kept as 100), two lines
+		// start at x = -200 and x = 100, and four lines at x = -500, -200, 100 and 400.
+		float x = _fireOffsetX - fireWidth*(_fireLines.Count/2);
 		foreach (BackTileLine fireLine in _fireLines)
 		{
 			fireLine.Arrange(_fireOffsetY, x);
